When a completed mission's effect plays on a bingo cell, the count label takes no part in it: it already shows its final figure and sits still while the effect runs up to the completed look. We want the number to climb from zero to its final value during that lead-in, landing as the cell turns completed, so the reward reads as progress being filled. Timing stays about as it is. Stopping the effect, or hiding and reopening the cell midway, must leave the true count showing. Playing the effect again while it runs should restart it cleanly. Cells not freshly completed keep a still count.

The slot treats its count as something written once. SetCount clamps current to max, builds the text and assigns it to the label, and nothing remembers the two numbers afterwards. DoPlayEffect shows the effect object, waits half a second, sets the status to Completed, waits another second and hides the object. During that first half second the count does not move, so the lead-in has nothing to say about the progress that earned the effect.

That half second is the natural place for a climb. It already exists, it ends at the exact moment the cell takes on its completed look, and it is long enough for a number to run up. Using it means I add no time to the sequence and the popup does not have to wait longer for anything. The later one-second wait stays where it is.

To animate the count, the slot has to know it. I keep the clamped current and the max in two fields, written by SetCount, and move the text building into a private ShowCount that takes the number to show and the max. The format stays identical: the green colour tag around the number, the line break when max is 10000 or more, then the slash and the max. SetCount still has the same signature and, outside a climb, still writes the label immediately.

I could instead have the popup call SetCount repeatedly with rising numbers. That would put the half-second figure in two classes and oblige the caller to know when an effect has been cancelled. The slot owns both the label and the coroutine, so it is the only place where the two can be kept in step without extra coordination. It also means the existing call to play an effect needs no new argument.

Inside the coroutine, the single half-second wait becomes a per-frame loop over elapsed time. Each pass shows the floor of the final count times the elapsed fraction, yields a frame and adds Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so a paused or slowed game affects both in the same way. The completed look still arrives after about half a second, on the first frame that reaches the limit.

Take SetCount(12, 10) on a freshly completed cell. At present the label reads "[ACEC24]10[-]/10" from the call onward, before, during and after the effect. With the climb it reads the same until the effect starts, then "[ACEC24]0[-]/10", then "[ACEC24]5[-]/10" at 0.25 seconds, and returns to "[ACEC24]10[-]/10" just before the status becomes Completed. Storing the clamped value is what keeps the climb from overshooting to 12.

Rounding down matters for small goals. With SetCount(1, 1) the label shows 0 for the whole lead-in and turns to 1 together with the completed look, which is the reading I want. Rounding to nearest would flip it at the halfway point and leave the landing with nothing to show. For a large goal such as 20000 of 20000, the midpoint is 10000 on the first line with "/20000" on the second; the line break depends on max alone, so the layout does not jump while the number grows.

The climb should happen only where it means something. The header describes the effect as taking the status from NowComplete to Completed, so I start it only when the status is NowComplete. Replaying the effect on a cell that is already completed would otherwise drop its number to zero for no reason. I also require the stored count to be above zero. That covers a slot whose SetCount has never been called: its fields are both zero, and whatever text the prefab carries is left alone.

Cancelling is the first case that could leave a wrong number behind. StopEffect stops the coroutine and hides the effect object, and with a climb in progress the label could be frozen at 5 of 10. A small EndCountRoll clears the climbing flag and redraws the stored values, and StopEffect calls it right after stopping the coroutine. The same method ends a normal climb, so the last figure always comes from the stored count and not from a fraction. StopEffect still leaves the status as it was.

The second case is the cell being deactivated partway through. Unity drops the coroutine when the game object goes inactive, and nothing resumes it. The label would stay at a partial number and the flag would stay set, which would also make later SetCount calls hold back their drawing. I settle this in OnEnable: if a climb was interrupted, the true count is written when the cell comes back. I prefer that to OnDisable, which also runs during teardown, when the label may already be gone. The loop checks the flag before drawing, so a climb settled this way is not picked up again.

SetCount can also be called during a climb, for instance if the popup refreshes its data. Writing the final text at once would make the number flash to its end value for a frame and then fall back. So while the flag is set, SetCount only stores the new values, and the loop or EndCountRoll draws them on the next frame. If the cell is inactive at that moment, OnEnable does it instead.

Playing the effect twice needs attention too. PlayEffect currently starts a new coroutine without stopping a running one, so two can overlap and the earlier one hides the effect object while the later is still going. With a climb, both would also write different numbers to one label. PlayEffect therefore calls StopEffect first. On the first play there is no animator yet and the call does nothing; on a replay the effect starts over from its beginning. That is a deliberate difference a caller could notice.

There is one visual point to check in the lobby. If the popup leaves a pause between filling a cell and playing its effect, the player sees the full count, then zero, then the climb. The popup does have a check for NowComplete, probably the one that decides which cells play, but how soon after opening that happens is something I still have to confirm. I accept the reset as part of the flourish, since holding the label at zero beforehand would show a false count whenever no effect follows.

A play-mode test should pin the landing: after SetCount(12, 10), status NowComplete and PlayEffect, the label starts at 0 of 10, never exceeds 10, and reads 10 of 10 once the status is Completed. Further cases should stop the effect midway and expect 10 of 10 with the status still NowComplete, deactivate and reactivate midway with the same count expected, and call SetCount midway and expect the new values at the end. A last one should play the effect on an already completed cell and see the label unchanged throughout.

@@ -3,6 +3,8 @@
  * title and check sprite whenever its status is set, and plays a one-shot completion effect.
  * PlayEffect starts DoPlayEffect, which sets the status from NowComplete to Completed partway
  * through. StopEffect cancels it, leaving the earlier status in place.
+ * Until that status change the count of a NowComplete slot climbs from zero to the value given to
+ * SetCount. However the climb ends, the label goes back to the real count.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class BingoMissionSlot : MonoBehaviour
 {
     public const string PREFAB_PATH = "Prefabs/MainLobby/BingoMissionSlot2";
+
+    // Seconds from the start of the effect to the completed look. The count climbs during this time.
+    private const float COMPLETE_DELAY = 0.5f;
     
     public UISprite bgSprite;
     public UILabel titleLabel;
@@ -28,6 +33,12 @@
     private Animator mEffectAnimator;
     private Status mStatus;
 
+    // Last progress given to SetCount, with current already clamped to max.
+    private int mCountCurrent;
+    private int mCountMax;
+    // True while DoPlayEffect is drawing the climbing count.
+    private bool mIsCountRolling;
+
     public int row
     {
         get { return mRow; }
@@ -84,10 +95,23 @@
 
     public void SetCount(int current, int max)
     {
+        // Current is clamped to max. Example: 12 of 10 shows "[ACEC24]10[-]/10".
+        mCountCurrent = Mathf.Min(current, max);
+        mCountMax = max;
+
+        // A running climb picks up the new values by itself, so drawing here would only flicker.
+        if (!mIsCountRolling)
+        {
+            ShowCount(mCountCurrent, mCountMax);
+        }
+    }
+
+    private void ShowCount(int shown, int max)
+    {
         var builder = new System.Text.StringBuilder();
-        // Current is clamped to max and wrapped in an NGUI colour tag; a max of 10000 or more puts
-        // "/max" on a second line. Example: 12 of 10 shows "[ACEC24]10[-]/10".
-        builder.AppendFormat("[ACEC24]{0}[-]", Mathf.Min(current, max));
+        // The number is wrapped in an NGUI colour tag; a max of 10000 or more puts "/max" on a
+        // second line.
+        builder.AppendFormat("[ACEC24]{0}[-]", shown);
         if (max >= 10000)
         {
             builder.AppendLine();
@@ -97,8 +121,21 @@
         countLabel.text = builder.ToString();
     }
 
+    // Ends a climb, finished or not, and puts the real count back on the label.
+    private void EndCountRoll()
+    {
+        if (mIsCountRolling)
+        {
+            mIsCountRolling = false;
+            ShowCount(mCountCurrent, mCountMax);
+        }
+    }
+
     public void PlayEffect(GameObject prefab)
     {
+        // Restarts a running effect; two at once would write different counts to the label.
+        StopEffect();
+
         if (mEffectAnimator == null)
         {
             var effectInstance = Instantiate(prefab) as GameObject;
@@ -122,6 +159,7 @@
         if (mEffectAnimator != null)
         {
             StopCoroutine("DoPlayEffect");
+            EndCountRoll();
             mEffectAnimator.gameObject.SetActive(false);
         }
     }
@@ -134,14 +172,40 @@
         mStatus = Status.OnGoing;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills DoPlayEffect without notice, so a climb cut off that way is
+        // settled when the slot comes back.
+        EndCountRoll();
+    }
+
 
 
     IEnumerator DoPlayEffect()
     {
         mEffectAnimator.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
-
+        // Only a fresh completion climbs. A count of zero has nothing to climb to, and it also
+        // covers a slot that was never given a count.
+        mIsCountRolling = status == Status.NowComplete && mCountCurrent > 0;
+
+        float elapsed = 0f;
+        while (elapsed < COMPLETE_DELAY)
+        {
+            if (mIsCountRolling)
+            {
+                // Rounded down, so the full count appears only together with the completed look.
+                // Example: a count of 10 shows 5 at 0.25 seconds.
+                int shown = Mathf.FloorToInt(mCountCurrent * (elapsed / COMPLETE_DELAY));
+                ShowCount(shown, mCountMax);
+            }
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        EndCountRoll();
         status = Status.Completed;
 
         yield return new WaitForSeconds(1f);
